Searching question messages by code or name always returns matches from every question type. A screen that works on one type has to sort out the unrelated rows itself. We want the same search to be possible within a single question type, given by its type text, with results in a predictable order. The existing search across all types must keep returning exactly what it returns today.

The search in FindTemplateData joins E_PADQUESTION_MESG to E_PADQUESTION_TYPE and matches SPELLNO, CUSTOMNO, CODENO and QUESTIONMSGNAME against a lower-case and an upper-case pattern. The only condition on the type table is the join itself, so matches come back from all types mixed together. The statement also has no ORDER BY, so the database decides the row order. The business rules code calls this search with just the typed text and separately calls FindAllBYQuestionType with a type, so both filters are already in use, but nothing combines them.

I want a separate method, FindTemplateDataBYQuestionType, that takes the typed text and the type text. I prefer this to adding an argument to the existing search, because current callers then keep their signature and their statement. Filtering the returned DataSet in memory is another route, but it fetches rows only to throw them away, and every caller would have to repeat it. I filter on TYPE.QUESTIONTYPE rather than on the id because that matches how callers already name a type, and the join makes the column available at no extra cost.

The two searches must agree on what counts as a match. If I copied the long LIKE list, a column added later to one could easily be forgotten in the other. So I move the statement text, unchanged, into a private constant, TemplateSql, which both methods use. The new method appends its type condition and its ordering. This is safe because the LIKE alternatives already sit inside one pair of parentheses: an AND after the closing bracket applies to all of them, not just to the last one. For ordering I use type id and then message id, the same order the full listing documents.

Take the input "ab" with a type whose text is "T1". Today the search binds "%ab%" and "%AB%", and a message with CODENO "ab01" is returned whether its type is "T1" or "T2". The new method binds the same two patterns plus "T1", so the "T2" message drops out and the "T1" message stays. Calling the existing search with "ab" still sends the same statement with the same two values. An empty search text gives "%%" for both patterns, so the new method then returns every message of that type that has a non-null value in at least one of the four columns. A type text that no row carries gives an empty table. A null search text fails on ToLower and reaches the caller as LogonException, as it does in the existing search.

A test should store messages with similar codes under two types and check that the new search returns only those of the requested type, in message id order. It should include a row that matches only on SPELLNO, the first alternative, since that would expose a bracket mistake. It should also check that the search without a type still finds both. The rules layer will need its own forwarding method before screens can use this, which is separate work.

@@ -233,7 +233,7 @@
                 // Each column is matched against both the lower-case and the upper-case pattern.
                 // For example, "ab" tries "%ab%" and "%AB%". A stored value such as "Ab" matches
                 // neither unless the database compares case-insensitively.
-                strSql = "SELECT MSG.*,TYPE.QUESTIONTYPE FROM E_PADQUESTION_MESG MSG,E_PADQUESTION_TYPE TYPE WHERE MSG.QUESTIONTYPEID=TYPE.QUESTIONTYPEID " + " AND (MSG.SPELLNO LIKE @SPELLNOLOWER OR MSG.CUSTOMNO LIKE @SPELLNOLOWER OR MSG.CODENO LIKE @SPELLNOLOWER OR MSG.QUESTIONMSGNAME LIKE " + " @SPELLNOLOWER " + " OR MSG.SPELLNO LIKE @SPELLNOUPPER OR MSG.CUSTOMNO LIKE @SPELLNOUPPER OR MSG.CODENO LIKE @SPELLNOUPPER OR MSG.QUESTIONMSGNAME LIKE " + " @SPELLNOUPPER)";
+                strSql = TemplateSql;
                 QueryParameterCollection parameter = new QueryParameterCollection(2);
                 // The input is not escaped, so any % or _ it contains also acts as a LIKE
                 // wildcard.
@@ -249,6 +249,35 @@
         }
 
         /// <summary>
+        /// Search statement shared by the FindTemplateData methods. The LIKE conditions are
+        /// bracketed, so a further AND condition can be appended safely.
+        /// </summary>
+        private const string TemplateSql = "SELECT MSG.*,TYPE.QUESTIONTYPE FROM E_PADQUESTION_MESG MSG,E_PADQUESTION_TYPE TYPE WHERE MSG.QUESTIONTYPEID=TYPE.QUESTIONTYPEID " + " AND (MSG.SPELLNO LIKE @SPELLNOLOWER OR MSG.CUSTOMNO LIKE @SPELLNOLOWER OR MSG.CODENO LIKE @SPELLNOLOWER OR MSG.QUESTIONMSGNAME LIKE " + " @SPELLNOLOWER " + " OR MSG.SPELLNO LIKE @SPELLNOUPPER OR MSG.CUSTOMNO LIKE @SPELLNOUPPER OR MSG.CODENO LIKE @SPELLNOUPPER OR MSG.QUESTIONMSGNAME LIKE " + " @SPELLNOUPPER)";
+
+        /// <summary>
+        /// Same search as FindTemplateData, limited to messages whose type has the given
+        /// QUESTIONTYPE text, and sorted by type id and then message id.
+        /// </summary>
+        public DataSet FindTemplateDataBYQuestionType(string pinyin, string QuestionType)
+        {
+            try
+            {
+                EPadQuestionMesgData entityData = new EPadQuestionMesgData();
+                string strSql = TemplateSql + " AND TYPE.QUESTIONTYPE=@QUESTIONTYPE ORDER BY MSG.QUESTIONTYPEID,MSG.QUESTIONMSGID ASC";
+                QueryParameterCollection parameter = new QueryParameterCollection(3);
+                parameter.Add("@SPELLNOLOWER", "%" + pinyin.ToLower() + "%");
+                parameter.Add("@SPELLNOUPPER", "%" + pinyin.ToUpper() + "%");
+                parameter.Add("@QUESTIONTYPE", QuestionType);
+                data.ExecuteDataset(strSql, parameter, entityData, "E_PADQUESTION_MESG");
+                return entityData;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Returns every message that has a matching type, sorted by type id and then message id.
         /// Because this query takes no parameters, it uses the ExecuteDataset overload without a
         /// parameter collection.
